The seven-day panel always opens on the tab given by the first day's option_1 plus one, which is the login day. A player who left a reward unclaimed on an earlier day has to look for it tab by tab, although the red point already says something is waiting. Nothing keeps that value within the seven tabs either, so a login count past the last day selects a tab that does not exist. The panel should open on the earliest day with a drawable reward, or else on the login day kept within days 1 to 7. This behaviour should be on by default, with a public switch to turn it off.

ShowPanel takes day type 1's item list from ActProxy. If that list is missing or empty it returns. Otherwise it sets keyType to list[0].option_1 + 1 and opens the panel asynchronously. In the load callback it calls selectType(keyType, true) and panel.SetIndex(keyType). The opening tab therefore follows the login day and nothing else.

That causes two problems. First, CheckReceiveState already works out how many drawable rewards each day has. It writes those counts into days (index i-1 for day type i) and sends the total to red point 16. The panel does not use that information when it picks the tab. A player who skipped day 2 and is now on day 4 sees the red point but lands on tab 4, with nothing to claim there. Second, the value is not bounded. Once option_1 reaches 7 or more, keyType becomes 8 or higher. selectType then probably finds no frame for that type and returns early, so the panel is left unfilled, and SetIndex still receives the out-of-range index.

My plan is to compute the opening tab before the panel loads. ShowPanel will call CheckReceiveState first, so days is fresh. It will then ask a new helper for the tab. The helper clamps the login day to 1..7. If the option is on, it replaces that clamped value with the first day whose count in days is above zero. A small public method returns that first claimable day, or 0 when there is none, so other code can ask the same question. A short ClampDay helper and a DayCount constant keep the bounds in one place. The public field openOnClaimableDay defaults to true and lets the old "login day" behaviour come back by setting it to false. Even with the option off, the tab is still clamped.

I considered two alternatives. One was to change the tab inside selectType. But selectType is also the path for the player's own tab clicks from the panel, and for upDateActInfo, which redraws whatever tab is selected. Redirecting there would move the player away from a tab they chose, or jump tabs right after a claim. The choice only belongs at the moment the panel opens, so ShowPanel is the right place. The other was to scan the item lists again inside the helper. That would repeat the counting that CheckReceiveState already does. Reading days keeps one definition of "claimable": ACTIVITYDRAW state and Type no greater than m_LoginDay. That is the same definition behind the red point.

Calling CheckReceiveState early in ShowPanel has side effects. It reassigns m_LoginDay, which other code compares against reward Types, and it rewrites red point 16. Both get the same values the callback would give them a moment later: the callback runs selectType, which calls CheckReceiveState again, provided the frame, item list and config entries exist. So the only visible difference is that the refresh happens slightly earlier. The empty-list early return in ShowPanel stays where it is, ahead of the new call, so a missing first-day list still means the panel does not open and nothing is recomputed.

The first example is a day 1 list whose option_1 is 2, with one drawable item of Type 1. CheckReceiveState computes m_LoginDay 3 for that list, counts the item because 3 >= 1, and sets days[0] to 1. Today the panel opens on tab 3. With the new behaviour it opens on tab 1, and the callback calls selectType(1, true) and SetIndex(1).

The second example is option_1 = 9 with every reward already taken. Today keyType is 10. With the new behaviour GetFirstClaimableDay returns 0, so the clamped login day of 7 is used.

There are a few edge cases. The clamp also covers a negative option_1: a value of -2 would give -1 today and gives 1 after the change. If days somehow has fewer than seven entries, the loop stops at days.Count, so no index can go out of range. In practice CheckReceiveState always rebuilds the list with seven entries.

A test should check four things. The earliest of several claimable days wins, so with days showing counts on days 3 and 5, tab 3 opens. With nothing claimable, the opening tab equals option_1 + 1 while that lies in 1..7. It is pinned to 1 or 7 outside that range. With openOnClaimableDay set to false, the claimable day is ignored but the clamp still applies.

The class header comment says ShowPanel opens on a tab taken from the first day's data, and the comment inside ShowPanel describes the opening tab as option_1 plus one. Both will be reworded to describe the claimable-day preference and the clamp. The selectType comment about keyType being stored remains accurate.

@@ -1,8 +1,10 @@
 /*
  * Tracks a seven-day login reward activity. RegisterEvent checks that the activity frame is open,
  * then adds the carnival menu, may register a hint, and subscribes to activity updates. ShowPanel
- * opens the panel on a tab taken from the first day's data, and selectType fills that panel for
- * one day type. keyType remembers the tab so that later updates redraw the same one.
+ * opens the panel on the earliest day with a drawable reward (unless openOnClaimableDay is off),
+ * otherwise on a tab taken from the first day's data and kept within the seven days, and
+ * selectType fills that panel for one day type. keyType remembers the tab so that later updates
+ * redraw the same one.
  * CheckReceiveState rebuilds the per-day claimable counts in days and the red point total, and
  * several methods overwrite m_LoginDay from item data.
  */
@@ -13,6 +15,11 @@
     public int Close7dayAct;
     public int IsOpen7day = 0;
     public int keyType = 1;
+    // When true, ShowPanel opens on the earliest day that still has a drawable reward instead of
+    // the login day tab.
+    public bool openOnClaimableDay = true;
+
+    private const int DayCount = 7;
 
     public List<int> days = new List<int>();
 
@@ -122,9 +129,11 @@
         {
             return;
         }
-        // The first day's option_1 plus one picks the opening tab; an empty list means the panel
-        // is not opened.
-        keyType = list[0].option_1 + 1;
+        // The first day's option_1 plus one, clamped to the seven day tabs, picks the opening tab
+        // unless openOnClaimableDay finds an earlier day with a drawable reward; an empty list
+        // means the panel is not opened. days is refreshed first so that choice is current.
+        CheckReceiveState();
+        keyType = GetOpenTab(list[0].option_1 + 1);
 
         SingletonBehaviour<UIManager>.instance.AddPanelStartAsync<ActiveHappy7DayPanel>(UIPath.ActiveHappy7DayPanel,(panel)=>{
             // Runs in the load callback because selectType only fills a panel that GetPanelComp
@@ -132,6 +141,53 @@
             selectType(keyType,true);
             panel.SetIndex(keyType);
         });
+    }
+
+    private int GetOpenTab(int loginDay)
+    {
+        int tab = ClampDay(loginDay);
+        if (!openOnClaimableDay)
+        {
+            return tab;
+        }
+
+        int claimable = GetFirstClaimableDay();
+        if (claimable > 0)
+        {
+            return claimable;
+        }
+
+        return tab;
+    }
+
+    // Returns the day type (1 to 7) of the first entry in days with a drawable reward, or 0 when
+    // nothing can be drawn. days must already be filled by CheckReceiveState.
+    public int GetFirstClaimableDay()
+    {
+        for (int i = 0; i < days.Count && i < DayCount; i++)
+        {
+            if (days[i] > 0)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    private int ClampDay(int day)
+    {
+        if (day < 1)
+        {
+            return 1;
+        }
+
+        if (day > DayCount)
+        {
+            return DayCount;
+        }
+
+        return day;
     }
 
     public void selectType(int type, bool isReset = true)
